Rolling back a connected device can restore a different connection type, serial port or IP address. The device's live connection is not touched, so it keeps talking to the address the rollback discarded. After a rollback, a connected device should follow the restored connection settings.

Today Rollback looks up the device and copies the saved snapshot back with RestoreFrom. It then raises ComponentLoaded and an Updated status event. The snapshot includes the connection type, serial port and IP address; AddOnlineDevices even retakes it so these survive a rollback. But a DeviceService receives its address once, when ConnectToDevice constructs it, and Rollback never looks at `_services`. So if a device was connected to an address that has not been saved, a rollback changes the aggregate while the ping loop keeps polling the old target.

The cheapest fix is to let Rollback reuse ConnectToDevice, which already disposes any previous service without events and builds a new one from the device's current fields. I record the tuple of ConnectionType, SerialPort and IpAddress before RestoreFrom and compare it afterwards with the tuple's Equals. Equals goes through the default equality comparer, so it works whatever types the port and address fields have. I reconnect only when a service exists and the tuple differs. I considered always reconnecting a connected device on rollback, but that would restart a healthy ping loop for an ordinary parameter rollback. I also considered reconnecting devices that are not connected, but that would open connections that nobody asked for.

The reconnect happens before ComponentLoaded and Updated, so listeners see the events with the new service already in place. ConnectToDevice also resets IsReady from IncompleteData of the restored state, which matches what a fresh connect does. Comparing SerialPort for a TCP device may cause an unneeded reconnect when only the unused port changed. That is harmless.

Example: the device is connected with live IpAddress 10.0.0.20 and saved IpAddress 10.0.0.10. Today, after Rollback the aggregate holds 10.0.0.10 while the service still pings 10.0.0.20. With the change, the tuples differ and a service is present, so the device reconnects to 10.0.0.10. With equal addresses, or with no service, nothing is reconnected. Tests should pin both branches and check that no DeviceOffline or Disconnected events come from the rollback.

@@ -1,6 +1,7 @@
 /*
  * Keeps the project's devices in three concurrent maps keyed by component id: the live aggregate,
- * the saved snapshot that Rollback restores, and, for a connected device, a DeviceService that
+ * the saved snapshot that Rollback restores (reconnecting a connected device whose connection
+ * settings the restore changes), and, for a connected device, a DeviceService that
  * talks to the hardware. Every way of adding a device goes through Register, which stores the
  * device together with its first snapshot, so a new device can be rolled back from the start.
  * Status events from each DeviceService and the controller's own notices both leave through
@@ -173,9 +174,21 @@
 
     public void Rollback(Guid componentUId)
     {
+        var device = GetDevice(componentUId);
+        // The connection settings are part of the saved state; they are compared before and after
+        // the restore so that a connected device follows the restored target.
+        var connection = (device.ConnectionType, device.SerialPort, device.IpAddress);
         // RestoreFrom copies the snapshot again, so the entry in _saved stays independent of the
         // live device. Listeners then get ComponentLoaded, followed by Updated with no data.
-        GetDevice(componentUId).RestoreFrom(_saved[componentUId]);
+        device.RestoreFrom(_saved[componentUId]);
+        // A connected device whose type, port or address changed is reconnected without events, so
+        // its ping loop talks to the restored target. A device without a service stays unconnected.
+        if (_services.ContainsKey(componentUId)
+            && !connection.Equals((device.ConnectionType, device.SerialPort, device.IpAddress)))
+        {
+            ConnectToDevice(componentUId);
+        }
+
         ComponentLoaded?.Invoke(componentUId);
         RaiseDeviceStatusChanged(componentUId, DeviceEvent.Updated, null);
     }
